When opening a rollout fails because the password is wrong, the error box carries the session-loading title. Every other failure to open a rollout is titled as a rollout loading error. Give the wrong-password box that title too, so users know what failed. Message texts stay unchanged.

The three catch blocks around opening a rollout each build their own message box call. The ones for UpdateManagerException and for the catch-all Exception pass Resources.ErrorWhileLoadingRollout as the caption. The InvalidPasswordException one passes SessionManagementResources.UpdateManager_SessionManagement_ErrorWhileLoading, which by its name belongs to loading a session. It was probably carried over from the session handling along with the password text. The user has just tried to open a rollout, so that title points at the wrong operation.

Swapping the caption in that one call would be enough to cure the symptom. The cause, though, is that the caption, button and icon are repeated in every branch, so one of them can drift unnoticed. I prefer a small private method, ShowLoadingError, that takes only the message and fixes the other three arguments. Each branch then decides just what it alone knows: its text, and whether it logs. I keep the password message on Resources.UpdateManager_SessionManagement_InvalidPassword. Its key also mentions session management, but its name describes the wrong password itself, and a new text would need a resource that I have no reason to add.

Take a rollout opened with a mistyped password, so that InvalidPasswordException arrives. Today the box shows the invalid-password text under the session caption; afterwards it shows the same text under Resources.ErrorWhileLoadingRollout. For an UpdateManagerException whose message is "Rollout is locked", the box has that text under the rollout caption both before and after, with the Ok button and the error icon.

Logging must not move into the shared method, because a wrong password is deliberately not logged while the other two branches write the exception first. A test should use a fake IMessageBox and a rollout manager that throws each of the three kinds in turn, then check that the caption is the same every time and that each message is the one its branch chose. The password case is the one that fails at present.

@@ -144,24 +144,30 @@
             catch (UpdateManagerException exception)
             {
                 DebugLogger.WriteError(exception);
-                string message = exception.Message;
                 // The exception's own message is shown, so its text reaches the user as it is.
-                this.messageBox.Show(message, Resources.ErrorWhileLoadingRollout, MessageBoxButton.Ok, MessageBoxImage.Error);
+                this.ShowLoadingError(exception.Message);
             }
             catch (InvalidPasswordException)
             {
                 // A wrong password is reported with a fixed text and is not logged.
-                string message = Resources.UpdateManager_SessionManagement_InvalidPassword;
-                this.messageBox.Show(message, SessionManagementResources.UpdateManager_SessionManagement_ErrorWhileLoading, MessageBoxButton.Ok, MessageBoxImage.Error);
+                this.ShowLoadingError(Resources.UpdateManager_SessionManagement_InvalidPassword);
             }
             catch (Exception exception)
             {
                 // Catch-all last: anything else is logged and shown with a generic text, so the
                 // user never sees a raw exception.
                 DebugLogger.WriteError(exception);
-                string message = Resources.UnknownErrorWhileLoadingRollout;
-                this.messageBox.Show(message, Resources.ErrorWhileLoadingRollout, MessageBoxButton.Ok, MessageBoxImage.Error);
+                this.ShowLoadingError(Resources.UnknownErrorWhileLoadingRollout);
             }
+        }
+
+        /// <summary>
+        /// Shows an error that occurred while opening a rollout, always under the rollout caption.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void ShowLoadingError(string message)
+        {
+            this.messageBox.Show(message, Resources.ErrorWhileLoadingRollout, MessageBoxButton.Ok, MessageBoxImage.Error);
         }
 
         #endregion
